Both status badges build their background brushes separately. The token badge parses hex strings, while the active badge repeats the same brush and text assignments in three branches with raw RGB bytes. Colours should be expressed and applied one way, with each badge's text and background set in one place.

UpdateTokenBadge already has a neat shape. A switch produces a (text, color, hint) tuple, and then one statement builds a SolidColorBrush from the hex string through ColorConverter.ConvertFromString, with a comment explaining the Color cast. UpdateActiveBadge does the same job for a different badge in a different style. Each of its three if/else branches assigns ActiveBadgeText.Text and creates a new SolidColorBrush from Color.FromRgb with raw bytes. So the assignments appear three times, and the colours are written in a form that cannot be compared at a glance with the hex values used a few lines above.

I want one small static helper that turns a hex string into a brush, moving the cast and its explanatory comment onto it, and both badges should use it. UpdateActiveBadge then becomes a choice of (text, color) followed by a single pair of assignments, mirroring UpdateTokenBadge. I considered a helper that takes the text element and the badge element and sets both. That would have to name the badge's element type, which is defined in the XAML rather than here. Returning a brush needs nothing beyond types this file already uses. A switch expression does not fit the active badge well, because its conditions are a priority chain and not a single value. A chained conditional over the same three tests keeps the order exact: paused first, then an empty WowFolder or no accounts, then active.

The colours must stay byte-identical. 0xB5,0x83,0x00 becomes "#B58300" (not the "#B58900" the token badge uses for Unknown), 0x75,0x75,0x75 becomes "#757575", and 0x2E,0x7D,0x32 becomes "#2E7D32". The summary comment on UpdateActiveBadge still describes the logic correctly. Nothing outside these two methods changes, and UpdatePauseButton and RefreshAccountsList still call UpdateActiveBadge as before.

For example, with IsPaused false, WowFolder set and two accounts, the current code takes the else branch: "ACTIVE" on an FromRgb(0x2E,0x7D,0x32) brush. The new code picks ("ACTIVE", "#2E7D32") and produces the same colour. With IsPaused true and an empty WowFolder, both versions show "PAUSE" in B5/83/00, because the paused test still comes first. A test should check the three text/colour pairs, including that pause wins over waiting.

@@ -225,9 +225,7 @@
             _ => ("?", "#555555", ""),
         };
         TokenBadgeText.Text = text;
-        // ConvertFromString returns object, so the cast to Color is needed before building the
-        // brush.
-        TokenBadge.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
+        TokenBadge.Background = BadgeBrush(color);
         TokenStatusLabel.Text = hint;
     }
 
@@ -243,22 +241,18 @@
     /// </summary>
     private void UpdateActiveBadge()
     {
-        if (_vm.IsPaused)
-        {
-            ActiveBadgeText.Text = "PAUSE";
-            ActiveBadge.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xB5, 0x83, 0x00));
-        }
-        else if (string.IsNullOrEmpty(_vm.WowFolder) || _vm.Accounts.Count == 0)
-        {
-            ActiveBadgeText.Text = "WAITING";
-            ActiveBadge.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x75, 0x75, 0x75));
-        }
-        else
-        {
-            ActiveBadgeText.Text = "ACTIVE";
-            ActiveBadge.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x2E, 0x7D, 0x32));
-        }
-    }
+        var (text, color) = _vm.IsPaused ? ("PAUSE", "#B58300")
+            : string.IsNullOrEmpty(_vm.WowFolder) || _vm.Accounts.Count == 0 ? ("WAITING", "#757575")
+            : ("ACTIVE", "#2E7D32");
+        ActiveBadgeText.Text = text;
+        ActiveBadge.Background = BadgeBrush(color);
+    }
+
+    /// <summary>
+    /// ConvertFromString returns object, so the cast to Color is needed before building the brush.
+    /// </summary>
+    private static System.Windows.Media.SolidColorBrush BadgeBrush(string hex) =>
+        new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
     private void RefreshAccountsList()
     {
